Fix the countdown on the RaidersLostArk main screen so that it always matches the status being shown. Today, when the status goes from Enter or Close back to Open or Apply while the closing countdown is still running, that countdown keeps writing its own text over the opening one. Repeated redraws in one status also start further ticks without ending the earlier ones. At most one countdown should run at any time, with the text of the current status. The buttons and tips should also follow the status when the screen has no countdown label assigned.

The screen keeps two countdowns, one registered under `m_OpenActivityObj` and one under `m_CloseActivityObj`. `ShowCurStatus` starts one or the other depending on `curEApplyStatus`, and both write to the same `m_uiCountDownLabel`. That only works if the two never tick together, and the present code ensures this in one direction only.

The Enter and Close case calls `StopAllSelf(m_OpenActivityObj)` before it does anything else, and the None case stops both groups. The Open and Apply case stops nothing. If the screen is in Close with time remaining and the next redraw finds Open, the close tick stays registered and the open tick joins it.

The stale tick does not end soon either. `RefreshCloseTimeDown` computes its remainder from `m_nRemainTime`, and `ShowCurStatus` has just overwritten that field with the new `LastTime`. The close tick therefore adopts the new end time and runs for as long as the open one does, always with text id 90176778.

Here is a concrete case. The status is Close, `LastTime` is 1000 and the server time is 910, so the label is drawn for 90 seconds with text 90176778 and the close tick starts. At server time 950 a redraw finds Open with `LastTime` 1300. The label is drawn for 350 seconds with text 90176773, and the open tick starts. One second later both ticks compute 349 seconds. One writes text 90176773 and the other writes text 90176778, so whichever runs last decides what the player reads.

There is a second weakness in the same place. Each redraw with time remaining calls `BeginForNormalCallBack` with a repeating style, and nothing cancels the earlier registration under the same key. The file's header says the screen repeats a request every `relayTime` seconds and redraws whenever the main-data event is raised, so redraws within one status are probably routine. With Open, `LastTime` 1000 and redraws at server times 910, 913 and 916, three ticks are requested under `m_OpenActivityObj`.

Whether those three really pile up depends on `TimeCallBack`, which might replace an entry that has the same key. The name `StopAllSelf`, and the field comment that speaks of cancelling a group, suggest that one key can hold several entries. I do not want the screen to depend on the answer, because stopping before starting is correct in both cases.

The smallest repair would be to add `StopAllSelf(m_CloseActivityObj)` to the Open and Apply case and a matching stop before each start. That would work, but it keeps the arrangement that caused the fault: every case has to remember which other group to cancel. Since there is one label, there should be one countdown, so I replace the two keys with a single `m_CountDownObj`. `ShowCurStatus` stops that key once, before the switch, whatever the status is.

With one key, the two tick methods have no reason to stay separate. They differ only in the text id and in the key they cancel. `ShowCountDown` does the shared work: it subtracts `CurServerTime` from `m_nRemainTime`, sets the label's visibility, and picks the text from `curEApplyStatus`. Open and Apply use 90176773, and the other countdown statuses use 90176778. `ShowCurStatus` sets the status and the end time together, so a tick cannot combine the text of one status with the end time of another. I keep both ids as literals at the `GetTextByStrID` calls, because I would have to check that method's parameter type before passing a variable.

`StartCountDown` draws once and registers the tick only if time remains and there is a label to write to. `RefreshCountDown` is the tick itself, and it cancels the key when `ShowCountDown` returns false. In the example above, the redraw at server time 950 first stops the close tick, then draws 350 seconds with text 90176773 and registers one tick. One second later that tick alone writes 349 seconds with the same text. In the repeated case, the redraws at 910, 913 and 916 leave one registration instead of up to three.

Moving the countdown out of the cases also removes an oddity in the layouts. At present, when time remains, the button and tips visibility is set inside the check that `m_uiCountDownLabel` is not null. When no time remains, the same visibility is set without that check. A screen without a countdown label would thus keep its old buttons during a countdown and update them only after it. In the new code each countdown case sets its buttons and tips first and then calls `StartCountDown`, so the layout no longer depends on the label or on the time left.

The boundaries stay as they are. The comparison is still strictly greater than zero, so a remainder of 0 hides the label and leaves no tick running, and a negative remainder does the same. The seconds are still multiplied by 1000 before `Get00_00TimeFormat`. `ShowCountDown` sets the label's visibility on every tick, which the old ticks did only at zero, but while time remains the label is already visible and the result is the same.

Restarting the tick on each redraw shifts its phase, so I checked that it cannot starve the label. `StartCountDown` writes the current remainder immediately, and each tick recomputes it from server time rather than decrementing a counter. Even if redraws came more often than once a second, each of them would refresh the text itself. Cancelling a key from inside its own callback is nothing new, because both old tick methods already do that at zero.

A few other places have to follow. `Release` stops the request group and the single countdown key, and its comment and the file header now speak of two timer groups instead of three. The field comment describes one countdown key. The None case drops its two stop calls because the stop ahead of the switch covers it, and its comment is reworded to match. A status outside the five handled ones would now also lose its running tick, which I find acceptable because no layout exists for it.

A test would need a controllable server time and a way to count registrations, so it may have to be a manual check. It should pin down four things. Going from Close with time left to Open leaves one tick and only text 90176773. Several redraws in Open still leave one tick. A redraw with no time left hides the label and leaves no tick. Without a countdown label, the sign-up and enter buttons still follow the status.

@@ -3,7 +3,7 @@
  * LastTime onto one of four button and label layouts, runs a once-per-second countdown toward
  * LastTime, and routes clicks to sign-up, enter, help, award and auto-enter requests. Init
  * subscribes to the sign-up result, main-data and auto-enter events and wires the buttons, and
- * Release undoes this, stops all three timer groups and resets the fields. ShowFinished reads
+ * Release undoes this, stops both timer groups and resets the fields. ShowFinished reads
  * IsApplied, draws the current status and starts a request that repeats every relayTime seconds,
  * while UpdataData redraws whenever the logic raises its main-data event.
  */
@@ -68,12 +68,11 @@
         /// </summary>
         int m_nRemainTime = 0;
         /// <summary>
-        /// Key objects for TimeCallBack: the open countdown, the close countdown and the repeating
-        /// request each register under their own object, so StopAllSelf on one key cancels only
-        /// that group.
-        /// </summary>
-        readonly object m_OpenActivityObj = new object();
-        readonly object m_CloseActivityObj = new object();
+        /// Key objects for TimeCallBack: the countdown and the repeating request each register
+        /// under their own object, so StopAllSelf on one key cancels only that group. All statuses
+        /// share the one countdown key because they all write to the same label.
+        /// </summary>
+        readonly object m_CountDownObj = new object();
         readonly object m_repeatSend2658Obj = new object();
         /// <summary>
         /// Interval in seconds between the repeated SendCRequestRaidersLostArkActMsg2658 calls
@@ -139,11 +138,10 @@
                 m_uiTipsLabel.transform.localPosition = curPos;
             curPos = Vector3.zero;
             isApplied = false;
-            // Stops all three timer groups so no repeating request or countdown tick keeps calling
+            // Stops both timer groups so no repeating request or countdown tick keeps calling
             // into this designer.
             TimeCallBack.StopAllSelf(m_repeatSend2658Obj);
-            TimeCallBack.StopAllSelf(m_OpenActivityObj);
-            TimeCallBack.StopAllSelf(m_CloseActivityObj);
+            TimeCallBack.StopAllSelf(m_CountDownObj);
             // @skinDesigner end : 请将设计师代码填写于此区域，ReleaseDesigner时将保留此区域代码.
 
             base.Release();
@@ -268,83 +266,38 @@
         {
             curEApplyStatus = (ERaidersLostArkApplyStatus)m_iLogic.ActState;
             m_nRemainTime = m_iLogic.LastTime;
+            // Every redraw drops the running tick first, so at most one countdown writes the label
+            // and it always belongs to the status drawn here.
+            TimeCallBack.StopAllSelf(m_CountDownObj);
             switch (curEApplyStatus)
             {
                 case ERaidersLostArkApplyStatus.Open:
                 case ERaidersLostArkApplyStatus.Apply:
                     {
-                        // Example: LastTime 1000 and server time 910 give 90 seconds, which is
-                        // multiplied by 1000 to 90000 before Get00_00TimeFormat.
-                        int nOpenLeftTime = m_nRemainTime - (int)CGameMaster.Instance.CurServerTime;
-                        if (nOpenLeftTime > 0)
+                        CommonDesigner.SetObjectVisable(m_uiChanceBtn, !isApplied);
+                        CommonDesigner.SetObjectVisable(m_uiEnterBtn, false);
+                        CommonDesigner.SetObjectVisable(m_uiTipsLabel, isApplied);
+                        if (m_uiTipsLabel != null)
                         {
-                            if (m_uiCountDownLabel != null)
-                            {
-                                CommonDesigner.SetObjectVisable(m_uiChanceBtn, !isApplied);
-                                CommonDesigner.SetObjectVisable(m_uiEnterBtn, false);
-                                CommonDesigner.SetObjectVisable(m_uiCountDownLabel, true);
-                                CommonDesigner.SetObjectVisable(m_uiTipsLabel, isApplied);
-                                if(m_uiTipsLabel != null)
-                                {
-                                    m_uiTipsLabel.transform.localPosition = curPos;
-                                    m_uiTipsLabel.text = CTools.GetTextByStrID(90176804);
-                                }
-                                m_uiCountDownLabel.text = CTools.GetTextByStrID(90176773, CTools.Get00_00TimeFormat(nOpenLeftTime * 1000));
-                                // Registers the 1-second repeating tick under the open key;
-                                // RefreshOpenTimeDown cancels it when time runs out.
-                                TimeCallBack.BeginForNormalCallBack(m_OpenActivityObj, 1f, RefreshOpenTimeDown, TimeCallBack.E_Style.E_Style_Repeat);
-                            }
+                            m_uiTipsLabel.transform.localPosition = curPos;
+                            m_uiTipsLabel.text = CTools.GetTextByStrID(90176804);
                         }
-                        else
-                        {
-                            // No time left: the same layout as above, but with the countdown label
-                            // hidden and no timer.
-                            CommonDesigner.SetObjectVisable(m_uiChanceBtn, !isApplied);
-                            CommonDesigner.SetObjectVisable(m_uiEnterBtn, false);
-                            CommonDesigner.SetObjectVisable(m_uiCountDownLabel, false);
-                            CommonDesigner.SetObjectVisable(m_uiTipsLabel, isApplied);
-                            if (m_uiTipsLabel != null)
-                            {
-                                m_uiTipsLabel.transform.localPosition = curPos;
-                                m_uiTipsLabel.text = CTools.GetTextByStrID(90176804);
-                            }
-                        }
+                        StartCountDown();
                     }
                     break;
                 case ERaidersLostArkApplyStatus.Enter:
                 case ERaidersLostArkApplyStatus.Close:
                     {
-                        // Stops the open countdown so only the close countdown can tick in these
-                        // statuses.
-                        TimeCallBack.StopAllSelf(m_OpenActivityObj);
-                        int nLeftTime = m_nRemainTime - (int)CGameMaster.Instance.CurServerTime;
-                        if (nLeftTime > 0)
-                        {
-                            if (m_uiCountDownLabel != null)
-                            {
-                                CommonDesigner.SetObjectVisable(m_uiChanceBtn, false);
-                                CommonDesigner.SetObjectVisable(m_uiEnterBtn, true);
-                                CommonDesigner.SetObjectVisable(m_uiCountDownLabel, true);
-                                CommonDesigner.SetObjectVisable(m_uiTipsLabel, false);
-                                m_uiCountDownLabel.text = CTools.GetTextByStrID(90176778, CTools.Get00_00TimeFormat(nLeftTime * 1000));
-                                TimeCallBack.BeginForNormalCallBack(m_CloseActivityObj, 1f, RefreshCloseTimeDown, TimeCallBack.E_Style.E_Style_Repeat);
-                            }
-                        }
-                        else
-                        {
-                            CommonDesigner.SetObjectVisable(m_uiChanceBtn, false);
-                            CommonDesigner.SetObjectVisable(m_uiEnterBtn, true);
-                            CommonDesigner.SetObjectVisable(m_uiCountDownLabel, false);
-                            CommonDesigner.SetObjectVisable(m_uiTipsLabel, false);
-                        }
+                        CommonDesigner.SetObjectVisable(m_uiChanceBtn, false);
+                        CommonDesigner.SetObjectVisable(m_uiEnterBtn, true);
+                        CommonDesigner.SetObjectVisable(m_uiTipsLabel, false);
+                        StartCountDown();
                     }
                     break;        
                 case ERaidersLostArkApplyStatus.None:
                     {
-                        // Both countdowns are stopped; the tips label takes the countdown label's
+                        // No countdown runs here; the tips label takes the countdown label's
                         // position and shows a different text id from the Open and Apply layouts.
-                        TimeCallBack.StopAllSelf(m_OpenActivityObj);
-                        TimeCallBack.StopAllSelf(m_CloseActivityObj);
                         CommonDesigner.SetObjectVisable(m_uiChanceBtn, false);
                         CommonDesigner.SetObjectVisable(m_uiEnterBtn, false);
                         CommonDesigner.SetObjectVisable(m_uiCountDownLabel, false);
@@ -361,47 +314,48 @@
         }
 
         /// <summary>
-        /// Runs every second under the open key and recomputes the remaining time from server time
-        /// instead of decrementing a counter, so a delayed tick still shows the true remainder; at
-        /// zero it hides the label and cancels its own timer.
-        /// </summary>
-        void RefreshOpenTimeDown(object iTarget)
-        {
+        /// Draws the countdown for the status just read by ShowCurStatus and registers its 1-second
+        /// tick while time remains. ShowCurStatus has already stopped the previous tick.
+        /// </summary>
+        void StartCountDown()
+        {
+            if (ShowCountDown() && m_uiCountDownLabel != null)
+            {
+                TimeCallBack.BeginForNormalCallBack(m_CountDownObj, 1f, RefreshCountDown, TimeCallBack.E_Style.E_Style_Repeat);
+            }
+        }
+
+        /// <summary>
+        /// Runs every second under the countdown key and cancels its own timer at zero.
+        /// </summary>
+        void RefreshCountDown(object iTarget)
+        {
+            if (!ShowCountDown())
+            {
+                TimeCallBack.StopAllSelf(m_CountDownObj);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the remaining time from server time instead of decrementing a counter, so a
+        /// delayed tick still shows the true remainder. Returns false, with the label hidden, when
+        /// no time is left.
+        /// </summary>
+        bool ShowCountDown()
+        {
+            // Example: LastTime 1000 and server time 910 give 90 seconds, which is multiplied by
+            // 1000 to 90000 before Get00_00TimeFormat.
             int nLeftTime = m_nRemainTime - (int)CGameMaster.Instance.CurServerTime;
-            if (nLeftTime > 0)
-            {
-                if (m_uiCountDownLabel != null)
-                {
+            bool hasTime = nLeftTime > 0;
+            CommonDesigner.SetObjectVisable(m_uiCountDownLabel, hasTime);
+            if (hasTime && m_uiCountDownLabel != null)
+            {
+                if (curEApplyStatus == ERaidersLostArkApplyStatus.Open || curEApplyStatus == ERaidersLostArkApplyStatus.Apply)
                     m_uiCountDownLabel.text = CTools.GetTextByStrID(90176773, CTools.Get00_00TimeFormat(nLeftTime * 1000));
-                }
-            }
-            else
-            {
-                nLeftTime = 0;
-                CommonDesigner.SetObjectVisable(m_uiCountDownLabel, false);
-                TimeCallBack.StopAllSelf(m_OpenActivityObj);
-            }
-        }
-
-        /// <summary>
-        /// Same as RefreshOpenTimeDown, but for the close countdown with its own text id and key.
-        /// </summary>
-        void RefreshCloseTimeDown(object iTarget)
-        {
-            int nLeftTime = m_nRemainTime - (int)CGameMaster.Instance.CurServerTime;
-            if (nLeftTime > 0)
-            {
-                if (m_uiCountDownLabel != null)
-                {
+                else
                     m_uiCountDownLabel.text = CTools.GetTextByStrID(90176778, CTools.Get00_00TimeFormat(nLeftTime * 1000));
-                }
-            }
-            else
-            {
-                nLeftTime = 0;
-                CommonDesigner.SetObjectVisable(m_uiCountDownLabel, false);
-                TimeCallBack.StopAllSelf(m_CloseActivityObj);
-            }
+            }
+            return hasTime;
         }
 
         void RepeatSend(object iTarget)
